Directory lookups can only find a single account by its short logon name. A caller that knows just a user's e-mail address, for example from a form, a mail header or an imported list, must pull every account in the domain with GetADUsers and scan the results itself. That is slow on a large domain and repeats work the directory can do directly. Add a public lookup that finds one domain user by e-mail address. It should behave like the existing name lookup: the same DomainUser fields, null when nothing matches or the machine is not joined, and no exceptions.

The class has two ways to read users from the directory. GetADUserByName builds a PrincipalContext for Environment.UserDomainName, wraps a UserPrincipal in a PrincipalSearcher, sets SamAccountName on the query filter, and returns the first result whose DirectoryEntry maps without error. GetADUsers runs the same search with no filter and collects every account it can map. Neither can answer "which account owns this mail address". The only workaround is to call GetADUsers and compare the Email fields by hand, which pulls every user in the domain to find one.

The search machinery already supports this. The searcher works by query-by-example: whatever properties are set on the UserPrincipal given to it become the LDAP filter. UserPrincipal exposes EmailAddress, which corresponds to the mail attribute that the mapping already reads into DomainUser.Email. An e-mail lookup therefore needs the same steps as the name lookup, with one filter property swapped for another.

One option is to copy GetADUserByName and change a single line. That would leave three copies of the mapping block (givenName and sn joined by a comma, samAccountName and mail falling back to an empty string, the entry Guid as ID) and two copies of the context, searcher and first-match loop. The mapping already appears twice, once as an object initialiser and once as a run of property assignments, and a third copy would make it easy for the lookups to drift apart, for example if the display name format changes in one place and not the others. I would rather have one private search routine that accepts the filter from the caller, and one private mapping routine that all lookups share.

The search routine takes an Action<UserPrincipal>. GetADUserByName passes a lambda that sets SamAccountName, and the new GetADUserByEmail passes one that sets EmailAddress. I call the action on adUser after the searcher is built. PrincipalSearcher keeps the principal it was given as its QueryFilter, so this is the same object the old code changed through pSearcher.QueryFilter. The only difference is that the old code set SamAccountName through a Principal-typed reference, and EmailAddress is not on that type, so the routine sets the filter through the UserPrincipal directly. I also considered a simple enum or a pair of string parameters to choose the attribute. A delegate is shorter, keeps the list of lookups open without a switch, and keeps the filter setting next to the public method that explains it.

Everything else in the search routine is the old body of GetADUserByName: the IsJoinDomain check, the outer try that swallows any failure, the using declarations for context, principal, searcher and result, and the loop that returns the first mappable entry and skips entries whose mapping throws. The comment about returning the first result and ignoring later matches still holds, so it stays where it is. The sAMAccountName comment moves up into GetADUserByName, because that is now where the filter is chosen.

The mapping routine takes a DirectoryEntry and returns a new DomainUser built the same way as today. It does not catch anything. That matters because the two callers handle mapping failures differently. The search loop catches the exception and moves on to the next match. GetADUsers catches it and leaves that entry out of the list. Keeping the try blocks at the call sites keeps both behaviours exactly as they are. The comment that explained the display name format and the empty-string fallbacks moves into the summary of the mapping routine, because that is where the code it describes now lives.

GetADUsers gets a small change: the six lines that created and filled a DomainUser and added it to the list become a single result.Add(MapEntry(de)) inside the existing try. The order of the list, the handling of skipped entries and the empty list on an unjoined machine do not change.

For the new public method, I decided on the input rules before writing it. A null, empty or whitespace-only address returns null at once without contacting the domain. Setting an empty EmailAddress on a query-by-example principal either throws or builds a filter whose results do not mean anything, and neither is useful, so the guard gives callers a clear answer. A non-blank address is trimmed before it becomes the filter, because addresses copied from forms and lists often carry stray spaces, and a space would cause a silent miss. I do not change case. Directory string matching on mail is probably case-insensitive already, and I do not want to guess at it in code.

Like GetADUserByName, the method returns the first mappable match if several accounts share an address. Shared mailboxes and leftover attributes can make that happen. Returning one account keeps the method signature the same as the name lookup, and callers that need all matches can still use GetADUsers. The summary says which cases return null, so nobody has to read the shared routine to find out.

Some examples. Today GetADUserByName("alee") on a joined machine searches with SamAccountName set to "alee" and returns the first account that maps, or null. After the change it sets the same filter through the lambda, runs the same search and returns the same thing. GetADUserByEmail with a blank string of three spaces returns null, and because of the whitespace guard the domain is never contacted. The same call with a real address that has a trailing space, on a machine that is not joined, gets past the guard and reaches the IsJoinDomain check in the search routine, which returns null exactly as GetADUserByName does there.

Two comments near the top need fixing. The class header lists what the class offers and should mention the e-mail lookup. The IsJoinDomain summary says that on an unjoined machine "both lookups return nothing", which is no longer accurate with three lookups. I reword it to "every lookup". The property itself, GetLoginUserID and the unused Authenticate method stay as they are.

Callers keep the same behaviour. GetADUserByName keeps its name and signature, GetLoginUserID still goes through it, and GetADUsers returns the same list type. The existing tests check that IsJoinDomain is false and that GetLoginUserID, GetADUserByName and GetADUsers return null or an empty list on an unjoined machine. All of these still hold, because the IsJoinDomain check now sits in the shared routine that GetADUserByName calls.

New tests should check that GetADUserByEmail returns null for null, an empty string and whitespace, and that on an unjoined machine it returns null even for a well-formed address. The joined-domain path cannot run in a plain unit test, but a test on a joined build machine could check that looking up the current user by name and then by that user's Email gives the same ID, as long as the account has a mail attribute.

@@ -3,7 +3,8 @@
  * machine belongs to a domain, and maps each account found to a DomainUser. Every query runs
  * against Environment.UserDomainName. Any exception along the way is absorbed, so callers get null
  * or an empty list instead of an error. GetLoginUserID goes through GetADUserByName to return the
- * directory Guid of the Windows account running the process.
+ * directory Guid of the Windows account running the process. GetADUserByEmail finds a single
+ * account by its mail attribute instead of its logon name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// True when the machine name and the user's domain name differ, ignoring case. A local
-        /// logon reports the machine name as its domain, so equal names mean no domain and both
-        /// lookups return nothing.
+        /// logon reports the machine name as its domain, so equal names mean no domain and every
+        /// lookup returns nothing.
         /// </summary>
         public static bool IsJoinDomain
         {
@@ -61,6 +62,33 @@
 
         public static DomainUser GetADUserByName(string userName)
         {
+            // Filters on sAMAccountName, the short logon name, so the search matches the
+            // plain user name rather than a display name.
+            return FindFirstADUser(filter => filter.SamAccountName = userName);
+        }
+
+        /// <summary>
+        /// Finds the account whose mail attribute equals the given address. Surrounding spaces are
+        /// ignored, and a null or blank address returns null without querying the domain. Like
+        /// GetADUserByName, it returns null when the machine is not joined to a domain, when no
+        /// account matches, or when the search fails, and it returns only the first match.
+        /// </summary>
+        public static DomainUser GetADUserByEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            return FindFirstADUser(filter => filter.EmailAddress = email.Trim());
+        }
+
+        /// <summary>
+        /// Runs a query-by-example search for user accounts in the current domain, letting the
+        /// caller set the filter properties, and maps the first match.
+        /// </summary>
+        private static DomainUser FindFirstADUser(Action<UserPrincipal> applyFilter)
+        {
             if (IsJoinDomain)
             {
                 try
@@ -70,9 +98,9 @@
                     using UserPrincipal adUser = new UserPrincipal(pContext);
                     using PrincipalSearcher pSearcher = new PrincipalSearcher(adUser);
 
-                    // Filters on sAMAccountName, the short logon name, so the search matches the
-                    // plain user name rather than a display name.
-                    pSearcher.QueryFilter.SamAccountName = userName;
+                    // The searcher's QueryFilter is adUser itself, so the properties set here
+                    // narrow the search.
+                    applyFilter(adUser);
 
                     using PrincipalSearchResult<System.DirectoryServices.AccountManagement.Principal> found = pSearcher.FindAll();
                     // Returns the first result whose underlying DirectoryEntry maps without error
@@ -84,17 +112,7 @@
                         {
                             try
                             {
-                                // DisplayName puts givenName before sn, so "Ann" and "Lee" give
-                                // "Ann, Lee". Missing name parts leave just the comma, while a
-                                // missing account name or mail becomes an empty string.
-                                DomainUser u = new DomainUser
-                                {
-                                    DisplayName = string.Format("{0}, {1}", de.Properties["givenName"].Value, de.Properties["sn"].Value),
-                                    UserName = de.Properties["samAccountName"].Value == null ? "" : de.Properties["samAccountName"].Value.ToString(),
-                                    Email = de.Properties["mail"].Value == null ? "" : de.Properties["mail"].Value.ToString(),
-                                    ID = de.Guid
-                                };
-                                return u;
+                                return MapEntry(de);
                             }
                             catch (Exception)
                             {
@@ -136,12 +154,7 @@
                             // still go into the list.
                             try
                             {
-                                DomainUser u = new DomainUser();
-                                u.DisplayName = string.Format("{0}, {1}", de.Properties["givenName"].Value, de.Properties["sn"].Value);
-                                u.UserName = de.Properties["samAccountName"].Value == null ? "" : de.Properties["samAccountName"].Value.ToString();
-                                u.Email = de.Properties["mail"].Value == null ? "" : de.Properties["mail"].Value.ToString();
-                                u.ID = de.Guid;
-                                result.Add(u);
+                                result.Add(MapEntry(de));
                             }
                             catch (Exception)
                             {
@@ -155,5 +168,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps a directory entry to a DomainUser. DisplayName puts givenName before sn, so "Ann"
+        /// and "Lee" give "Ann, Lee". Missing name parts leave just the comma, while a missing
+        /// account name or mail becomes an empty string. Errors reading the entry propagate, so
+        /// each caller decides whether to skip the entry.
+        /// </summary>
+        private static DomainUser MapEntry(DirectoryEntry de)
+        {
+            return new DomainUser
+            {
+                DisplayName = string.Format("{0}, {1}", de.Properties["givenName"].Value, de.Properties["sn"].Value),
+                UserName = de.Properties["samAccountName"].Value == null ? "" : de.Properties["samAccountName"].Value.ToString(),
+                Email = de.Properties["mail"].Value == null ? "" : de.Properties["mail"].Value.ToString(),
+                ID = de.Guid
+            };
+        }
     }
 }
